An object created with new always starts with a usable ExtendedProperties, but one read back by the data contract serializer from a payload that has no extendedProperties member ends up with null there. Code that works on a freshly built folder record can then fail with a null reference on a received one.

ExtendedProperties should start out the same way in both cases, so a payload that omits the member yields an empty instance. A payload that states null explicitly must still give null, assigning null must still work, and the serialized form must not change.

The starting value of ExtendedProperties comes from a field initializer on extendedProperties, which assigns a new FolderDocumentProviderBaseDataExtendedProperties. That works for every object made with new, because C# runs field initializers as part of construction. The class is marked DataContract, though, and the field is a DataMember, so the object is also meant to be rebuilt from serialized data, and that route behaves differently.

DataContractSerializer does not call a constructor when it materialises a DataContract type. It allocates an uninitialized object and then assigns the members it finds in the payload. Field initializers are compiled into constructors, so they are skipped as well. If the payload carries extendedProperties, nobody notices, because the serializer assigns the field itself. If the payload lacks it, nothing ever writes the field and it stays null. The member is not marked as required, so the serializer accepts that payload without complaint.

Two inputs make the difference concrete. For a payload with no extendedProperties element, the present code gives an object whose ExtendedProperties is null, and a call such as data.ExtendedProperties.GetType() throws NullReferenceException. With the new code the same payload gives an empty FolderDocumentProviderBaseDataExtendedProperties and the call succeeds. For a payload where the element is present but marked nil, both give null: the field gets an instance first, and the serializer then overwrites it with the null it reads.

That second case decides where the fix belongs. The setter comment says any reference is accepted, null included, so null is a legitimate state. Creating an instance lazily in the getter would be shorter, but it would turn a deliberate null into an object on the next read. It would also make the getter change state, while the serializer, which works on the field, could still write null for an object whose property had never been read.

A callback after deserialization has a similar flaw. By then an omitted member and an explicit null look identical, since both leave the field null, so filling it in would erase the distinction. A callback marked OnDeserializing runs before any member is assigned, which is the point at which a field initializer would have acted. Whatever the payload says afterwards wins, and only silence leaves the starting value in place. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so no new import is needed.

I could keep the field initializer and just repeat the same creation in the callback. That fixes today's symptom, but it leaves two statements of one default that have to agree, and forgetting the second one is exactly the kind of mistake being repaired here. I prefer one small private method that assigns the starting value, called by a parameterless constructor and by the callback. The field declaration then loses its initializer, and there is a single place to alter if the starting value ever changes.

Writing the constructor out does not affect how the type is used. A class without a declared constructor already gets a public parameterless one, so new expressions, object initializers and any derived classes keep compiling. The method it calls is private and not virtual, so no override can run against a half-built object. If a derived contract exists, the serializer calls the base callback before reading the base members, and because the callback is private it does not collide with one declared further down.

The serialized form stays as it is. The field keeps its name, its type and its bare DataMember attribute, and neither the constructor nor the callback is part of the contract. An older reader sees the same member as before. One consequence follows from the fix itself: an object read from a payload without the member and then serialized again now writes an empty extendedProperties element, where it used to write a nil one. That matches what a newly constructed object already writes, so I consider it right.

Some comments need attention too. The setter comment says the instance being replaced was created by the field initializer, which stops being true, so it should speak of the instance the object started with. The property deserves a remark that separates an omitted member from an explicit null, because that is what a consumer needs to know. The field and the header should say why the default is assigned in a method, otherwise someone will probably tidy it back into an initializer.

Tests should go through DataContractSerializer rather than only constructing objects. One should read a payload with the extendedProperties element taken out and expect a non-null ExtendedProperties. Another should serialize an object whose ExtendedProperties was set to null and expect null after reading it back, which guards against a later move to a lazy getter. A third should check that new still gives a non-null value, and that two objects read from payloads without the member do not share one instance, since the value is mutable by reference.

@@ -4,6 +4,10 @@
  * sit on those fields, so serialized member names are the underscored field names. The parent
  * values are all nullable while the folder's own identifiers, flags and type are not, which lets a
  * record without a parent leave the parent group empty.
+ *
+ * The extended properties are the one value that does not start out at its type's default. The data
+ * contract serializer creates objects without running constructors or field initializers, so their
+ * starting value is assigned by a method that both the constructor and a deserializing callback use.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,15 @@
     [DataContract]
     public class FolderDocumentProviderBaseData
     {
+        /// <summary>
+        /// Creates a folder record with an empty set of extended properties. The data contract
+        /// serializer does not come through here; see OnDeserializing for that path.
+        /// </summary>
+        public FolderDocumentProviderBaseData()
+        {
+            this.InitializeExtendedProperties();
+        }
+
         // Disable code analysis warnings about decorating variables as DataMember attribute  
         #pragma warning disable 1591
         public string ParentFolderLongName { get { return _ParentFolderLongName; } set { _ParentFolderLongName = value; } }
@@ -69,12 +82,17 @@
         /// Gets or sets the extended properties.
         /// </summary>
         /// <value>The extended properties.</value>
+        /// <remarks>
+        /// Starts out as an empty instance, both on a newly constructed object and on one read from
+        /// a payload that omits the member. It is null only when null was assigned or when the
+        /// payload states null explicitly.
+        /// </remarks>
         public FolderDocumentProviderBaseDataExtendedProperties ExtendedProperties
         {
             // Returns the stored instance itself, so edits made through it change this object.
             get { return this.extendedProperties; }
-            // Accepts any reference, null included, replacing the instance the field initializer
-            // created.
+            // Accepts any reference, null included, replacing the instance the object started
+            // with.
             set { this.extendedProperties = value; }
         }
         /// <summary>
@@ -82,7 +100,9 @@
         /// </summary>
         /// <value>The extended properties.</value>
         [DataMember]
-        private FolderDocumentProviderBaseDataExtendedProperties extendedProperties = new FolderDocumentProviderBaseDataExtendedProperties();
+        // No initializer here: it would not run during deserialization. The starting value is set
+        // in InitializeExtendedProperties.
+        private FolderDocumentProviderBaseDataExtendedProperties extendedProperties;
 
         /// <summary>
         /// Folder Document
@@ -91,5 +111,25 @@
         public class FolderDocumentProviderBaseDataExtendedProperties
         {
         }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a value in the payload, an explicit
+        /// null included, still replaces the starting value set here.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeExtendedProperties();
+        }
+
+        /// <summary>
+        /// Assigns the starting value of the extended properties. Each call creates a new instance,
+        /// so no two folder records share one.
+        /// </summary>
+        private void InitializeExtendedProperties()
+        {
+            this.extendedProperties = new FolderDocumentProviderBaseDataExtendedProperties();
+        }
     }
 }
